A phone number is meant to identify one caller, but saving a customer only compares main phones, while the exact phone lookup accepts either number. One customer's main phone can therefore be another's second phone, and the lookup may then open the wrong account.

Saving should refuse, with the existing duplicate-phone error, a newly entered main phone that is another customer's second phone, and the reverse. Equal main phones stay refused, and two customers may still share a second phone. Records that already overlap must stay editable, and the lookup should prefer the main-phone owner.

The lookup and the save disagree about what holding a number means. FindByPhoneAsync takes the first customer whose Phone or Phone2 reduces to the requested digits, with both slots counting equally. SaveAsync announces that Phone is the unique caller identity and that another record holding it is rejected, yet its clash query looks only at the other customers' Phone. A number sitting in somebody's Phone2 passes unnoticed, and the lookup later has two candidates and no rule for choosing between them.

Take customer A with main phone 55501001 and second phone 55502002, and a new customer B with main phone 55502002. Today the clash check compares 55502002 with A's 55501001, finds nothing and lets B through. Looking up "5550 2002" then returns whichever of the two the store yields first, so if A comes first, a caller using B's main number is identified as A. With the new rule, B's save stops with Err.Customer.DuplicatePhone carrying 55502002.

The reverse order needs the same treatment. If B exists first with main phone 55502002 and A is then given that number as a second phone, the result is the same ambiguous pair. Checking only the incoming main phone would make the outcome depend on which record is saved first, so I check both directions. When the second phone causes the refusal, the exception carries Phone2, because reporting the main phone would point the user at the wrong field.

I considered only changing the lookup to prefer main phones. That gives a predictable answer, but it silently makes A unreachable through a number the record still displays, and the promise in the save comment stays broken. I also considered refusing any overlap at all, including two equal second phones. That goes too far: two people in one home can reasonably list the same landline as their second number, and neither claims it as an identity. So the rule is that a main phone belongs to one customer, and a second phone may be shared only with other second phones.

Stored records may already overlap, since nothing prevents it now. If the cross-slot checks always applied, correcting an address on such a customer would fail over a number nobody touched. I therefore compare the incoming digits with the stored record's digits for the same slot and run the cross-slot check only when they differ. That means fetching the existing record before those checks, still within the same transaction. For a new customer there is no stored record, Phone turns null into an empty string, and any number entered counts as new. The test on equal main phones keeps applying to every save, as it does today.

Those tolerated overlaps are why the lookup has to change as well. It first searches all customers for a matching main phone and only then for a matching second phone. With A and B both already stored, 55502002 now returns B whatever order the store uses, while 55501001 still returns A. If two customers share a second phone and nobody has it as a main phone, the first one found is returned, as before. The query still happens once, and the three-digit minimum stays in place.

An empty second phone needs care. Clearing it on an existing customer makes the new digits differ from the stored ones, and an empty string would match any old record whose main phone contains no digits. I skip the second-phone check when there are no digits to compare. Formatting makes no difference, because every comparison goes through Phone. DeliveryService also calls that helper to check a driver's number, so I leave its behaviour alone.

Tests should pin both refused directions along with the number reported, a permitted shared second phone, and a save that clears Phone2. They should also cover an already overlapping pair: changing only the name succeeds, while entering a new colliding number fails. For the lookup, a test should store the second-phone holder ahead of the main-phone owner and expect the owner back. The comments on lookup and uniqueness need to describe the new rule too.

@@ -2,8 +2,9 @@
  * Handles customer lookup, saving, order and loyalty history, and manual point adjustments, all
  * through the shared ServiceCore for permission checks, storage, auditing and the current session.
  * Both lookups load every customer and filter in memory, comparing phone numbers after the Phone
- * helper reduces them to digits. SaveAsync validates and tidies the record, then checks phone
- * uniqueness, restores system-owned totals and writes an audit entry inside one store transaction.
+ * helper reduces them to digits; the exact lookup tries main phones before second phones. SaveAsync
+ * validates and tidies the record, then checks new numbers against the other customers' phones,
+ * restores system-owned totals and writes an audit entry inside one store transaction.
  * AdjustPointsAsync and other callers change balances only through Loyalty.PostAsync, which
  * updates the customer and adds a ledger row on the caller's transaction.
  */
@@ -49,15 +50,19 @@
                   .OrderBy(c => c.Name).Take(500).ToList();
     }
 
-    /// <summary>Exact caller lookup by phone digits against either phone number; never a fuzzy match.</summary>
+    /// <summary>
+    /// Exact caller lookup by phone digits; never a fuzzy match. The customer with the number as
+    /// main phone wins, and a second phone counts only when no main phone matches.
+    /// </summary>
     public async Task<Customer?> FindByPhoneAsync(string? phone, CancellationToken ct = default)
     {
         DemandView();
         var digits = Phone(phone);
         // Fewer than three digits returns null without reading the store.
         if (digits.Length < 3) return null;
-        return (await _core.Store.QueryAsync<Customer>(ct: ct))
-            .FirstOrDefault(c => Phone(c.Phone) == digits || Phone(c.Phone2) == digits);
+        var all = await _core.Store.QueryAsync<Customer>(ct: ct);
+        return all.FirstOrDefault(c => Phone(c.Phone) == digits)
+            ?? all.FirstOrDefault(c => Phone(c.Phone2) == digits);
     }
 
     /// <summary>
@@ -70,7 +75,8 @@
     {
         _core.Auth.Demand("customers.manage");
         if (string.IsNullOrWhiteSpace(customer.Name)) throw new BusinessException("Err.Required", "Name");
-        // The main phone needs at least six digits; Phone2 is not checked here.
+        // The main phone needs at least six digits; Phone2 may have any length and is only compared
+        // with the other customers' main phones inside the transaction below.
         if (Phone(customer.Phone).Length < 6) throw new BusinessException("Err.Customer.Phone");
         customer.Name = customer.Name.Trim();
         customer.Phone = customer.Phone.Trim();
@@ -88,13 +94,22 @@
 
         await _core.Store.TransactAsync(async tx =>
         {
-            // Phone is the unique caller identity — reject another record holding it.
+            // Phone is the unique caller identity — reject another record holding it in either slot.
+            // The checks run in the same transaction as the write.
             var digits = Phone(customer.Phone);
-            // The uniqueness check compares only the main phone digits of every other customer,
-            // and it runs in the same transaction as the write.
-            var clash = (await tx.QueryAsync<Customer>(c => c.Id != customer.Id)).FirstOrDefault(c => Phone(c.Phone) == digits);
-            if (clash is not null) throw new BusinessException("Err.Customer.DuplicatePhone", customer.Phone);
+            var digits2 = Phone(customer.Phone2);
+            var others = await tx.QueryAsync<Customer>(c => c.Id != customer.Id);
+            // Two equal main phones are refused on every save.
+            if (others.Any(c => Phone(c.Phone) == digits))
+                throw new BusinessException("Err.Customer.DuplicatePhone", customer.Phone);
             var existing = await tx.GetAsync<Customer>(customer.Id);
+            // A main phone equal to another customer's second phone, or the reverse, is refused only
+            // when the number is new in its slot, so records that already overlap stay editable.
+            // Two customers may share a second phone.
+            if (digits != Phone(existing?.Phone) && others.Any(c => Phone(c.Phone2) == digits))
+                throw new BusinessException("Err.Customer.DuplicatePhone", customer.Phone);
+            if (digits2.Length > 0 && digits2 != Phone(existing?.Phone2) && others.Any(c => Phone(c.Phone) == digits2))
+                throw new BusinessException("Err.Customer.DuplicatePhone", customer.Phone2!);
             // Loyalty / spend / order totals are posted by the system, never free-writable here.
             if (existing is null)
             {
